When the resolver runs without a user to prompt and the fallback flag is set, every ambiguous tooth is left out of the result. This happens even though the flag's name and the trace message ("Using standard material for the ambiguous teeth.") promise a standard material. Background imports therefore lose those teeth silently.

With the fallback, each ambiguous tooth should get a sensible default from the materials it would have been offered in the dialog. Teeth of the same material class should share that default where they can. Only teeth with no candidate at all should stay unresolved.

Today the first loop in ResolveMaterials sorts every reconstruction into one of two groups. Teeth with exactly one candidate, or with a saved preference that still matches a candidate, go straight into the result. Every other tooth becomes a ToothConstruction in the container, carrying its candidates in AvailableMaterials. The while loop then shows the dialog. When _promptUser is false it never does. It either throws AmbiguousMaterialException or, with _fallbackToStandardMaterialIfUserCannotBePrompted set, writes a trace line saying a standard material is used and breaks. The comment right under that trace line admits that the ambiguous teeth stay absent from the returned dictionary. The flag's name, the trace text and the behaviour disagree, and the behaviour is the weakest of the three. A background import asks for a fallback and gets holes instead.

Take tooth "12" with three matching materials A, B and C and no saved preference. With promptUser false and the fallback flag on, today's result has no "12" key at all. Any caller that walks the returned dictionary never sees that tooth, and nothing but a trace line says so. After the change "12" maps to A, the first candidate in the order the practice configuration lists them. That order is the closest thing to a standard the file knows about.

I need to decide what "standard material" means. The data at hand is whatever the tooth would have been shown in the dialog. That is either the class matches narrowed by the preferred filter, or the work type's full UsedMaterials list when nothing of the class was found. The saved preference has already been tried at this point; a tooth only reaches the container when the preference is missing or no longer matches. So the first offered candidate is the honest default. It respects the preferred filter and the practice's ordering, and it never invents a material the dialog would not have offered.

The dialog assigns one material to a whole group of teeth sharing a material class. A fallback that picks per tooth independently could give two teeth of one class different materials, even when both could take the same one. So I keep a per-class standard keyed by the same normalised class key that the container and preferences use, with "Unknown material" for empty or unknown class names.

The first tooth of a class that has candidates fixes that class standard. Later teeth of the class take a candidate with the same Material.ShortName if they are offered one. Otherwise they take their own first candidate. Matching by short name mirrors the preference lookup, which also compares x.Material.ShortName.

For example, teeth "12" and "13" share a class and are offered [A, B] and [B, C]. "12" gets A and fixes A as the class standard. "13" has no A, so it gets B, and the class standard stays A.

I deliberately search only the tooth's own candidates and not worktype.UsedMaterials or GetWorkDefinition the way the retry round does. Without a user there is nobody to confirm a material outside what the tooth was offered. Staying inside the candidate list also keeps the preferred filter in force.

Teeth whose candidates are the work type's full list need care. Their first candidate has nothing to do with the material class. If such a tooth came first, it would wrongly set the standard for its classmates. So a full-list tooth may use the class standard when it happens to be offered it, but it never sets one. Its choice also gets its own trace line naming the class, the tooth and the chosen short name, because a background import taking an unrelated material is worth noticing. A tooth with no candidates at all, possible when the work type has no used materials, still gets no entry. The unresolved teeth are listed in one trace line so the gap is at least named.

To do this I have to remember the pending teeth in a form the fallback can read. The container's internals are not something I want to depend on, and the retry loop only reaches teeth through the dialog's groups. So ResolveMaterials keeps a small list of private PendingTooth records. Each holds the original tooth number string, the class key, the offered candidates and whether they are the full list. Filling it means computing the class key and the read-only candidate list once, and feeding the same values to both AddConstruction and the record. The container therefore receives exactly what it received before, and the fallback sees exactly what the dialog would have shown.

The fallback runs only in the first pass of the while loop. _promptUser is readonly, so when it is false the first iteration either throws or breaks. The pending list therefore always matches the current container. Retry containers exist only when the user is prompted. The existing trace text stays word for word, since it now describes what happens.

Results are written with the indexer, as in the dialog path, rather than Add. A tooth number repeated after a direct match therefore overwrites instead of throwing at this late stage. The early Add on direct matches still throws as the summary says, so that documented case is unchanged. The throwing path without the fallback flag and the whole interactive path are untouched. Teeth resolved directly or by preference are not affected either.

Several comments become false and need mending: the file header sentence about ambiguity leaving teeth unresolved, the docs of _promptUser and the fallback flag, the ResolveMaterials summary, and the comment under the trace line. The while-loop comment should also say that without a user the standard materials are taken instead of showing a dialog.

Callers that construct the resolver with promptUser true see no difference. Callers that pass the fallback flag now get entries for ambiguous teeth that used to be missing, which is the point of the change. Tests of the fallback that expect the ambiguous teeth to be absent will need to be updated.

A test should pin down several cases. The first-candidate choice for a single ambiguous tooth. The sharing of a class standard between two teeth whose candidates overlap, and the fallback to a tooth's own first candidate when they do not. A full-list tooth that does not set the class standard. A tooth with an empty UsedMaterials list that stays absent. And the unchanged exception when the flag is off.

@@ -5,8 +5,9 @@
  * collected in a construction container. The container is then shown in a selection dialog in
  * rounds, and teeth whose work type lacks the chosen material are queued for another round.
  * Preferences the user marks in the dialog are written back through the cache manager straight
- * away. Without a user to prompt, ambiguity either throws or leaves those teeth unresolved,
- * depending on the constructor flags.
+ * away. Without a user to prompt, ambiguity either throws or, with the fallback flag, gives each
+ * ambiguous tooth a standard material: the first candidate offered for it, shared by the teeth of
+ * one material class wherever their candidates allow. Teeth without any candidate stay unresolved.
  */
 using DentalConfig;
 using DentalDB.Base.WorkParameters.Model;
@@ -34,12 +35,13 @@
     private readonly IMaterialPreferenceCacheManager _preferenceCacheManager;
     /// <summary>
     /// When false, no dialog is shown, and ambiguous teeth lead either to an exception or, with the
-    /// fallback flag, to no entry at all.
+    /// fallback flag, to a standard material chosen without asking.
     /// </summary>
     private readonly bool _promptUser;
     /// <summary>
-    /// Read only when _promptUser is false, where it decides between throwing and skipping the
-    /// ambiguous teeth.
+    /// Read only when _promptUser is false, where it decides between throwing and assigning a
+    /// standard material to the ambiguous teeth. Teeth whose work type offers no material at all
+    /// still get no entry.
     /// </summary>
     private readonly bool _fallbackToStandardMaterialIfUserCannotBePrompted;
 
@@ -60,8 +62,11 @@
     /// Returns a dictionary from each reconstruction's tooth number string to its chosen work
     /// definition. Example: tooth "11" with one matching material is filled at once, while tooth
     /// "12" with three matches and no saved preference goes to the dialog and is filled from the
-    /// user's pick. Tooth numbers that reach the dialog path must parse as integers. A tooth number
-    /// repeated after its first entry was resolved directly makes Add throw on the duplicate key.
+    /// user's pick. When the user cannot be prompted and the fallback flag is set, tooth "12" gets
+    /// the first of its three matches instead, or the material already taken for an earlier tooth
+    /// of the same class if that material is among its matches. Tooth numbers that reach the dialog
+    /// path must parse as integers. A tooth number repeated after its first entry was resolved
+    /// directly makes Add throw on the duplicate key.
     /// </summary>
     public IDictionary<string, WorkDefinition> ResolveMaterials(WorkParamsInfo materialConfiguration,
         IEnumerable<(string toothNumber, string materialClassName, string materialDisplayName, WorkType workType)>
@@ -78,6 +83,9 @@
         // Remembers each tooth's work type so that a material picked for a whole group can be
         // rechecked tooth by tooth; a repeated tooth number overwrites the earlier work type.
         var workTypeLookup = new Dictionary<string, WorkType>();
+        // Remembers the teeth handed to the dialog together with what they were offered, so a
+        // standard material can be picked for them when no user can be asked.
+        var pendingTeeth = new List<PendingTooth>();
 
         foreach (var reconstruction in reconstructions)
         {
@@ -136,25 +144,33 @@
 
                 // Unknown or empty class names are grouped under the same "Unknown material" key
                 // that the preference lookup uses, so a choice saved for them is found on the next
-                // import.
+                // import; the standard material fallback groups teeth by the same key.
+                string materialClassKey = WorkDefinition.IsUnknownMaterialShortNameOrEmpty(reconstruction.materialClassName)
+                    ? "Unknown material"
+                    : reconstruction.materialClassName;
+                var availableMaterials = (applyFullList
+                        ? reconstruction.workType.UsedMaterials
+                        : materials)
+                    .AsReadOnly();
+
                 container.AddConstruction(
-                    new Material(WorkDefinition.IsUnknownMaterialShortNameOrEmpty(reconstruction.materialClassName)
-                        ? "Unknown material"
-                        : reconstruction.materialClassName, reconstruction.materialDisplayName),
+                    new Material(materialClassKey, reconstruction.materialDisplayName),
                     new ToothConstruction(toothNumber, reconstruction.workType.ShortName)
                     {
-                        AvailableMaterials = (applyFullList
-                            ? reconstruction.workType.UsedMaterials
-                            : materials)
-                        .AsReadOnly(),
+                        AvailableMaterials = availableMaterials,
                         NoSuitableMaterialFoundProvidedFullListInstead = applyFullList,
                         Tag = reconstruction.toothNumber
                     });
+
+                // The fallback sees exactly the candidates the dialog would have shown.
+                pendingTeeth.Add(new PendingTooth(reconstruction.toothNumber, materialClassKey,
+                    availableMaterials, applyFullList));
             }
         }
 
         // Each pass shows the dialog for the current container and moves the teeth that cannot
-        // take the chosen material into the next container.
+        // take the chosen material into the next container. Without a user to prompt, the first
+        // pass either throws or takes the standard materials instead of showing the dialog.
         while (container.MaterialSelectionRequired)
         {
             if (!_promptUser)
@@ -162,8 +178,10 @@
                 if (_fallbackToStandardMaterialIfUserCannotBePrompted)
                 {
                     Trace.WriteLine("MaterialSelectionRequired when running in background. Using standard material for the ambiguous teeth.");
-                    // Leaves the loop with the ambiguous teeth absent from the returned
-                    // dictionary, so it holds only the teeth settled above.
+                    // Only the first pass can get here, since _promptUser never changes, so the
+                    // pending teeth are exactly the ones in the current container. Teeth that are
+                    // offered no candidate at all stay absent from the returned dictionary.
+                    ApplyStandardMaterials(result, pendingTeeth);
                     break;
                 }
                 
@@ -279,8 +297,71 @@
     }
 
     /// <summary>
+    /// Gives each pending tooth a standard material when no user can be asked. Teeth of one
+    /// material class share the material chosen for the first of them whenever a candidate with
+    /// the same short name is offered to them; otherwise a tooth takes the first of its own
+    /// candidates, in the order the practice configuration lists them. Example: teeth "12" and
+    /// "13" share a class and are offered [A, B] and [B, C]; tooth "12" gets A, and tooth "13",
+    /// lacking A, gets B. Teeth offered no candidate at all get no entry.
+    /// </summary>
+    private static void ApplyStandardMaterials(IDictionary<string, WorkDefinition> result,
+        IEnumerable<PendingTooth> pendingTeeth)
+    {
+        // The material first chosen for each class key, reused for later teeth of that class so
+        // that one class does not end up in different materials without a reason.
+        var standardPerClass = new Dictionary<string, WorkDefinition>();
+        var unresolvedTeeth = new List<string>();
+
+        foreach (var pending in pendingTeeth)
+        {
+            WorkDefinition? standardMaterial = null;
+
+            if (standardPerClass.TryGetValue(pending.MaterialClassKey, out var classStandard))
+            {
+                standardMaterial = pending.Candidates
+                    .FirstOrDefault(x => x.Material.ShortName == classStandard.Material.ShortName);
+            }
+
+            if (standardMaterial == null)
+            {
+                standardMaterial = pending.Candidates.FirstOrDefault();
+                if (standardMaterial == null)
+                {
+                    unresolvedTeeth.Add(pending.ToothNumber);
+                    continue;
+                }
+
+                // A pick from the work type's full list says nothing about the material class,
+                // so it must not decide the standard for the other teeth of that class.
+                if (!pending.FromFullList && !standardPerClass.ContainsKey(pending.MaterialClassKey))
+                    standardPerClass[pending.MaterialClassKey] = standardMaterial;
+            }
+
+            if (pending.FromFullList)
+            {
+                Trace.WriteLine($"No material of class '{pending.MaterialClassKey}' found for tooth {pending.ToothNumber}. Using standard material '{standardMaterial.Material.ShortName}' of its work type instead.");
+            }
+
+            result[pending.ToothNumber] = standardMaterial;
+        }
+
+        if (unresolvedTeeth.Count > 0)
+        {
+            Trace.WriteLine($"No material available for teeth {string.Join(", ", unresolvedTeeth)}. They are left unresolved.");
+        }
+    }
+
+    /// <summary>
     /// Minimal IMaterial that labels a construction group with its class name and display name; as
     /// a record it compares by these two values.
     /// </summary>
     private record Material(string Name, string DisplayName) : IMaterial;
+
+    /// <summary>
+    /// A tooth handed to the material selection, kept with the original tooth number string, its
+    /// normalised material class key, the candidates it was offered and whether those are the work
+    /// type's full list because nothing of the class was found.
+    /// </summary>
+    private record PendingTooth(string ToothNumber, string MaterialClassKey,
+        IReadOnlyList<WorkDefinition> Candidates, bool FromFullList);
 }
